The start screen form spells out its byte patterns separately for recognizing the current screen and for writing a new one, and again for each of the two executable layouts. If one copy is corrected and the other is not, a choice gets stored that the form no longer recognizes on the next open, and both buttons stay disabled. Each position and pattern should be stated only once and serve both purposes. Switching screens should also store the bytes once, not twice. Offsets, byte values, immediate saving and the disabled state for unknown data must stay as they are.

The form does two things with the same small piece of executable data. The constructor loads three bytes and decides which radio button is checked, and the shared handler writes three bytes when the selection changes. Both depend on the same facts: where the bytes lie and what they hold for each image. Today those facts are written out independently on each side.

Counting the copies makes the weakness plain. There are two layouts, chosen by Seven_Pro, and two images, so there are four patterns. Each one appears as a chain of three comparisons in the constructor and again as three Onebytesave calls in the handler. The position is repeated too: 177083 is loaded from in one place, while the handler names 177083, 177084 and 177085 separately for each image, and the other layout does the same from 177076.

Only a comment holds the two sides together, the one saying that each pattern equals what the handler writes. The consequence of a mismatch is unpleasant. The handler would store a pattern, the next open would match neither button, and the enabling line would leave both disabled. The user could then not switch back through this form. The values agree at present, so this is a hazard for the next change and not a fault that shows now.

The cure is to let the layout decision happen once. The constructor already branches on Seven_Pro, so that branch is the natural place to record the position and the two patterns in fields, and nothing after it needs to ask which layout is in use. Recognition then becomes a question about one pattern, and writing becomes an action on one pattern. The branch in the handler disappears altogether.

I considered a small nested type with one static instance per layout. That would be tidier if there were many layouts, but with two it adds a type and a constructor only to carry three values. Plain readonly fields say the same with less, and the compiler insists that they are assigned nowhere outside construction. A third layout would need one more branch with three assignments.

The handler has a second awkwardness that its own comment admits: a switch raises the event for the button that loses its check as well as for the one that gains it, and both events write. The result is right, only redundant. Since I am rewriting the body anyway, I let the sender decide. If the button that raised the event is not checked, there is nothing to store; if it is, its pattern is the one to store.

Take the layout where Seven_Pro is false, with 0xc5, 0x8c, 0xfd stored from 177076. Under the present lines the second button comes up checked and both become enabled. Selecting the first button raises two events, and each writes 0xaf, 0xff, 0xfe to 177076, 177077 and 177078, which makes six calls. Under the new lines the same bytes are recognized, the event from the second button is ignored, and the event from the first writes those three values to those three positions, which makes three calls. The data ends up identical.

Now take Seven_Pro true with 0xa8, 0xff, 0xfe stored from 177083. The first button is checked both before and after. If the third byte were 0xfd instead, the first comparison chain fails on it, and the second fails on its first byte because 0xa8 is not 0xbe. Neither button is checked and both stay disabled. The loop returns false at the same bytes, so unknown data still cannot be overwritten from here.

The order inside the constructor matters. The fields have to be filled before the first recognition, and recognition has to finish before the buttons are enabled, because setting Checked raises the handler. The existing comment explains that the disabled state keeps those early events from writing, and I keep both the comment and the enabling line below the two assignments. The handler still requires both buttons to be enabled, so opening the form stores nothing.

One small cost is that recognition asks for the three bytes once per pattern, so the constructor loads them twice where it now loads them once. I accept that, because it lets the comparison helper own the position and take nothing but a pattern, and it is three bytes when a dialog opens. The loads have no write between them, so both see the same data.

The length of three deserves a name of its own, because the load and both loops depend on it. Making it a constant keeps the load call asking for exactly what it asks for today. The writes keep going through Onebytesave with the same first argument of 0 and ascending positions, so I am not relying on any other way of saving that the data object may offer.

An event with neither button checked can only come from code clearing a button directly. The present handler falls through both conditions and writes nothing; the new one stops because the sender is not checked. Choosing the pattern by comparing the sender with the first button is sound as long as only these two buttons share the handler, which the comment on the event describes and which the form's layout code should confirm.

Nothing changes for the callers. The settings editor creates the form without arguments, and the existing tests open it that way again after a choice, so the constructor keeps its signature. Saving also has to remain immediate: moving it to the OK button would be a different behavior, and closing the form any other way would then lose the choice. The opening comment stays true and only gains a sentence on where the patterns live.

A test should pin the round trip for both layouts: start from each known pattern, check that the right button is selected, switch, compare the three bytes at the expected position, and construct the form again to see the new choice recognized. A further case should start from bytes that match neither pattern and check that both buttons are disabled and the data is untouched. Counting writes would need a substitute for the data object, so I would leave the single store to review and let the tests guard the resulting bytes.

@@ -2,7 +2,8 @@
  * Switches the start screen by rewriting three bytes of the loaded executable data, and previews
  * each screen image at full size on click. The constructor recognizes the current bytes and only
  * then enables the radio buttons. Their shared handler writes the matching pattern as soon as the
- * selection changes, so the OK button only closes the form.
+ * selection changes, so the OK button only closes the form. The position and the patterns are
+ * stated once, in the constructor, and serve recognizing and writing alike.
  */
 using System.Windows.Forms;
 
@@ -16,31 +17,62 @@
         /// </summary>
         private bool Seven_Pro = (Program.CurrentConfig.TypeName == "Star175 7.0 Pro");
 
+        /// <summary>
+        /// Number of bytes that tell the start screens apart.
+        /// </summary>
+        private const int PatternLength = 3;
+
+        /// <summary>
+        /// Position of the start screen bytes and what they hold for each image. Recognizing and
+        /// writing both go by these, so an earlier choice is recognized on the next open.
+        /// </summary>
+        private readonly int pageOffset;
+        private readonly byte[] page1Bytes;
+        private readonly byte[] page2Bytes;
+
         public StartPage()
 		{
 			InitializeComponent();
 
             if(Seven_Pro)
             {
-                // Each pattern equals the three bytes the change handler writes for that button,
-                // so an earlier choice is recognized on the next open.
-                var check = Program.ExeData.Dataload(3, 177083);
-                this.rbtnStartPage1.Checked = (check[0] == 0xa8 && check[1] == 0xff && check[2] == 0xfe);
-                this.rbtnStartPage2.Checked = (check[0] == 0xbe && check[1] == 0x8c && check[2] == 0xfd);
+                this.pageOffset = 177083;
+                this.page1Bytes = new byte[] { 0xa8, 0xff, 0xfe };
+                this.page2Bytes = new byte[] { 0xbe, 0x8c, 0xfd };
             }
 
             else
             {
-                var check = Program.ExeData.Dataload(3, 177076);
-                this.rbtnStartPage1.Checked = (check[0] == 0xaf && check[1] == 0xff && check[2] == 0xfe);
-                this.rbtnStartPage2.Checked = (check[0] == 0xc5 && check[1] == 0x8c && check[2] == 0xfd);
+                this.pageOffset = 177076;
+                this.page1Bytes = new byte[] { 0xaf, 0xff, 0xfe };
+                this.page2Bytes = new byte[] { 0xc5, 0x8c, 0xfd };
             }
+
+            this.rbtnStartPage1.Checked = this.IsStored(this.page1Bytes);
+            this.rbtnStartPage2.Checked = this.IsStored(this.page2Bytes);
 
             // The buttons are still disabled from the designer while Checked is set above, so the
             // CheckedChanged events this raises write nothing; if neither pattern matched, both
             // stay disabled and nothing can be written.
             this.rbtnStartPage1.Enabled = this.rbtnStartPage2.Enabled = (this.rbtnStartPage1.Checked || this.rbtnStartPage2.Checked);
 		}
+
+        /// <summary>
+        /// True when the executable data holds exactly this pattern at the start screen position.
+        /// </summary>
+        private bool IsStored(byte[] pattern)
+        {
+            var check = Program.ExeData.Dataload(PatternLength, this.pageOffset);
+            for (var i = 0; i < PatternLength; i++)
+            {
+                if (check[i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void pbStartPage1_Click(object sender, System.EventArgs e)
         {
@@ -92,42 +124,25 @@
 
 		private void rbtnStartPage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Switching buttons raises this for both the unchecked and the newly checked button,
-			// so the same three bytes are written twice with identical values.
-			if (this.rbtnStartPage1.Enabled && this.rbtnStartPage2.Enabled)
+			// Switching buttons raises this for both the unchecked and the newly checked button;
+			// only the newly checked one writes, so each switch stores its pattern once.
+			var selected = (RadioButton)sender;
+			if (selected.Checked && this.rbtnStartPage1.Enabled && this.rbtnStartPage2.Enabled)
 			{
-                if(Seven_Pro)
-                {
-                    if (this.rbtnStartPage1.Checked)
-                    {
-                        Program.ExeData.Onebytesave(0, 177083, 0xa8);
-                        Program.ExeData.Onebytesave(0, 177084, 0xff);
-                        Program.ExeData.Onebytesave(0, 177085, 0xfe);
-                    }
-                    else if(this.rbtnStartPage2.Checked)
-                    {
-                        Program.ExeData.Onebytesave(0, 177083, 0xbe);
-                        Program.ExeData.Onebytesave(0, 177084, 0x8c);
-                        Program.ExeData.Onebytesave(0, 177085, 0xfd);
-                    }
-                }
-                else
-                {
-                    if (this.rbtnStartPage1.Checked)
-                    {
-                        Program.ExeData.Onebytesave(0, 177076, 0xaf);
-                        Program.ExeData.Onebytesave(0, 177077, 0xff);
-                        Program.ExeData.Onebytesave(0, 177078, 0xfe);
-                    }
-                    else if (this.rbtnStartPage2.Checked)
-                    {
-                        Program.ExeData.Onebytesave(0, 177076, 0xc5);
-                        Program.ExeData.Onebytesave(0, 177077, 0x8c);
-                        Program.ExeData.Onebytesave(0, 177078, 0xfd);
-                    }
-                }
+                this.StorePattern(selected == this.rbtnStartPage1 ? this.page1Bytes : this.page2Bytes);
 			}
 		}
+
+        /// <summary>
+        /// Writes the pattern byte by byte, beginning at the start screen position.
+        /// </summary>
+        private void StorePattern(byte[] pattern)
+        {
+            for (var i = 0; i < PatternLength; i++)
+            {
+                Program.ExeData.Onebytesave(0, this.pageOffset + i, pattern[i]);
+            }
+        }
 
         /// <summary>
         /// Nothing is saved here; the choice was already written when a radio button changed.
